Every call into the request bridge blocks its caller until the whole round-trip has finished: decoding, the request form, and handing the result to the browser form. Because the bridge is called from page script, a slow round-trip holds that call for its full length. We want a switch the page can set on the bridge object, `waitclient`, to start the round-trip and return at once. It stays on by default so existing callers behave exactly as today. A round-trip that runs unwaited must still send the values it was started with, even if a newer request is stored meanwhile.

Both launchers, `showLinClient` and `showclient`, build a new STA background thread around `linkclient`, start it and immediately `Join` it. The header comment says so plainly: because both launchers Join the worker thread, the caller blocks until the round-trip ends. The thread exists only to give `clstestform` an STA apartment, not to free the caller. When the bridge method is invoked from script, that call does not return until `showtestform` and `BrowserForm.myfrm.ShowResult` have both finished.

The option itself is simple: a boolean on the object that decides whether the launcher joins. It has to default to true. The existing caller registers a fresh `TCenter` and calls `showLinClient(linpa, surl, "u 1&x")`, and it expects the round-trip to be complete when that returns. The class is a Form with no constructor of its own, so I give the property a backing field initialised to true rather than adding a constructor. I also avoid an overload of `showLinClient` with an extra parameter. Script bridges are often poor at picking overloads, and a property the page can set once fits the registered-object style better.

Just skipping `Join` would bring in a real problem that blocking hides today. `linkclient` reads `linpa`, `surl` and `uspa` from instance properties when the worker thread gets round to running. It does not read the values present at the moment of launch. With blocking, two calls can never overlap, so that does not matter. Without blocking, a second `showLinClient` could overwrite all three properties before the first worker has decoded them. Then the first round-trip would send the second request, or pair the first result with the second `uspa`.

So the launch has to take a snapshot. I plan to move the thread setup out of both launchers into one private `startclient`. It copies `linpa`, `surl` and `uspa` into a string array on the calling thread and starts the worker with a `ParameterizedThreadStart`. It joins only when `waitclient` is true. The actual work moves into a private `runclient(object state)` that reads its three inputs from that array instead of the properties. Having one launcher also removes the duplicated thread setup, so the option cannot be honoured in one launcher and forgotten in the other.

`linkclient` is public and may be called directly, so it stays. It now passes a snapshot of the current properties to `runclient` and runs it on the calling thread, exactly as it did before. The cast of the state back to `string[]` goes inside the existing `try`. The `finally` that sets state 1 therefore still covers every path, and the comment there stays accurate.

Take the existing call with the default setting. `showLinClient(linpa, surl, "u 1&x")` stores the page-encoded `uspa` and calls `startclient`. The snapshot holds the same three strings the properties hold, the worker starts, and since `waitclient` is true the call joins. It returns only after `ShowResult` has received the result with `^` turned into `&` and the encoded `uspa`, and after state 1 has been set. That is the same result and the same order as today.

Now take a page that sets `waitclient` to false and calls `showLinClient` twice in quick succession with requests A and B. Today, without the option, that cannot happen, because the first call blocks. With the new lines the first call returns right after `Start`. The second call overwrites the properties, but the first worker already holds A's `linpa`, `surl` and `uspa` in its array. So it sends A and passes A's `uspa` to `ShowResult`, and the second worker does the same for B. Both still call `SetFromState(0)` and `SetFromState(1)`, so with two round-trips in flight the form state is set by whichever worker finishes last. That matches what the state calls already mean and is something the page accepts by turning waiting off.

`showMsg1` needs a look. It shows the modal box and then calls `showclient`, so the snapshot is taken only after the box closes. The comment above it, that linkclient uses whatever the last `showLinClient` stored, therefore remains true. An unwaited thread is still marked as a background thread, so it does not keep the process alive, and any exception inside it is caught and logged as before. The header comment is now wrong about always blocking, so I reword it to describe the default and the new option.

I also considered taking a lock or refusing a second launch while one is running. That would change behaviour for callers who never touch the option. The snapshot alone is enough to keep each round-trip self-consistent, so I leave the rest alone.

A test should keep the existing blocking expectation: with a fresh `TCenter`, when `showLinClient` returns, the result has already been shown. A second case should set `waitclient` to false, launch two different requests back to back and check that each shown result is paired with its own `uspa`. A third should call `linkclient` directly and confirm it still runs synchronously on the caller's thread.

The names callers rely on do not change. `showLinClient`, `showclient`, `linkclient`, `showMsg`, `showMsg1` and the four string properties keep their signatures. The only addition a caller can see is the `waitclient` property.

@@ -1,8 +1,9 @@
 /*
  * A form whose methods run one request round-trip on a separate STA thread. Stored encoded strings
  * are decoded, two address fields are spliced into the request XML, and the re-encoded XML is
- * passed to clstestform.showtestform. The result is then handed to BrowserForm.myfrm. Because both
- * launchers Join the worker thread, the caller blocks until the round-trip ends.
+ * passed to clstestform.showtestform. The result is then handed to BrowserForm.myfrm. By default
+ * both launchers Join the worker thread, so the caller blocks until the round-trip ends; with
+ * waitclient set to false they return as soon as the worker thread has started.
  */
 using System;
 
@@ -21,6 +22,9 @@
          public string linpa { get; set; }//xml请求
          public string surl { get; set; }//返回的地址加密串
          public string uspa { get; set; }//检验登录加密串
+         private bool _waitclient=true;
+         // true (default): the launchers block until the round-trip ends; false: they return at once.
+         public bool waitclient { get{ return _waitclient; } set{ _waitclient=value; } }
          public void showMsg(){
  
               MessageBox.Show(msg);
@@ -46,26 +50,36 @@
                 // decoded later in linkclient.
                 this.uspa=BrabeRix.Common.Converter.to_str_url_pageencode(uspa);;
              
-                Thread th= new Thread(new ThreadStart(linkclient));
-                th.SetApartmentState(ApartmentState.STA);
-                th.IsBackground = true;
-                th.Start();
-                th.Join();
+                startclient();
             }
     
       		public void showclient(){
 		  
-				Thread th= new Thread(new ThreadStart(linkclient));
+				startclient();
+		  }
+
+		  private void startclient(){
+				// Snapshot the stored strings now, so a later showLinClient cannot change what
+				// this round-trip sends when the caller does not wait for it.
+				string[] args=new string[]{linpa,surl,uspa};
+				Thread th= new Thread(new ParameterizedThreadStart(runclient));
 				th.SetApartmentState(ApartmentState.STA);
 				th.IsBackground = true;
-				th.Start();
-				th.Join();
+				th.Start(args);
+				if(waitclient){
+					th.Join();
+				}
 		  }
             public void linkclient(){
+              runclient(new string[]{linpa,surl,uspa});
+            }
+            
+            // args holds linpa, surl and uspa as they were when the round-trip was launched.
+            private void runclient(object state){
               try{
-                  
-                  string xml=Converter.to_str_decode_lin(linpa);
-                  string addrs=Converter.to_str_decode_lin(surl);//xml参数
+                  string[] args=(string[])state;
+                  string xml=Converter.to_str_decode_lin(args[0]);
+                  string addrs=Converter.to_str_decode_lin(args[1]);//xml参数
                   // The decoded address string is split on '●': field 0 goes into remoteaddr2 and
                   // field 1 into adr2, and with fewer than two fields the indexing throws, which
                   // the catch below only logs.
@@ -82,7 +96,7 @@
                   string result=test.showtestform(encoded ,"getobjectxmlForm");
                   // Every '^' in the result is turned back into '&' before it is passed on
                   // together with uspa.
-                  BrowserForm.myfrm.ShowResult(result.Replace("^","&"),uspa);
+                  BrowserForm.myfrm.ShowResult(result.Replace("^","&"),args[2]);
                   Program.WriteLog("----tmclassxml.__linkclient-----"+result);
               }catch(Exception e)
               {
